The billed expense agent turns each legacy billed expense record into packets, but it leaves no trace of how many records it took in, how many led to no packet at all, or what kinds of packet came out. A record that converts to nothing simply vanishes, so nobody can reconcile the source against the output. While a migration runs, a standard .NET metrics listener should be able to read these figures under the agent's own class name, with expense activities, tag relations, templates and anything else kept apart. The packets, their order and the way the agent is invoked must stay as they are.

The agent's conversion method is a thin pass-through. It hands the record, the two flags and the template cache to ConvertItemsAsync, and yields each result as it arrives. Nothing in the loop looks at what comes past. When the sequence is empty, the loop body never runs and the method ends, which from the outside looks exactly like a record that was never read.

That matters because an empty sequence is a legitimate result here. The remarks say that with neither flag enabled nothing is returned, and there may be other reasons inside the shared conversion for a record to give nothing; I would have to check those. For billed expenses, someone checking a migration wants to know that the number of records read agrees with the activities that came out, and if it does not, how many records fell away. Today the code gives no figure to start from.

The first question is where the figures should live. Plain properties on the agent are the obvious choice, but the engine invokes the agent purely by type, as InvokeAgent<BilledExpenseActivityAgent>(), so it probably never holds an instance it could ask afterwards. A new required dependency for collecting counts would affect how instances are built, and that construction is outside this class. Static counters on a System.Diagnostics.Metrics Meter avoid both problems: any listener in the process or an attached tool can subscribe, and the engine's call compiles and behaves as before. If nobody listens, adding to a counter costs very little.

I name the meter with nameof(BilledExpenseActivityAgent), so the figures appear under the class name and a listener can pick out just this agent. The counters are created from that meter, so the meter field has to stand above them, because static field initialisers run in textual order. They stay private: nothing else in the program needs to touch them, and subclasses that go through the base conversion are counted anyway.

The packet kinds come from what the method already documents. The remarks name ExpenseActivityPacket and ActivityTagRelatedExpenseActivityPacket, and the comment on the delegation says that billed conversions can also create template packets through the cache. One total would hide the useful part, since an activity with several tag relations would swell it and mask a missing activity elsewhere. So I keep three separate counters, and a fourth for any other type. The sequence is typed as object, so an unexpected kind is possible, and it should show up as its own figure instead of being dropped silently from the sums.

CountPacket decides by type in a switch. I test the tag relation and the template before the plain activity, so that if either ever derives from the activity packet it still lands in its own counter. It only reads the type; the object that is yielded is the very one that arrived, so the consumer sees the same packets in the same order, one at a time and without buffering.

The moment of counting needs some care in an async iterator. Code after a yield return only runs when the consumer asks for the next element, so counting afterwards would miss the last packet whenever a consumer stops early. I count just before yielding instead. The record itself is counted at the top of the method, which in an iterator means when enumeration begins, so a sequence that is created but never enumerated adds nothing.

The empty case is decided after the loop by a local HasPackets, and only if the loop finishes normally. If ConvertItemsAsync throws before the first packet, the exception passes through as it does now, and the record counts as read but not as empty. I think that is right: a failure is not the same as a record that legitimately converts to nothing, and filing it under the empty ones would hide it. I do not catch anything to count failures, because the error path should not change.

Two examples show the difference. Take a record for which the shared conversion gives one template, one activity and two tag relations. Under the present lines the caller gets those four packets and no figure exists anywhere. Under the new lines the caller gets the same four, and the counters rise by one record, one template, one activity and two tag relations, with the empty and other counters untouched. Take next a record that gives nothing: now it leaves no trace, while afterwards the record counter and the empty counter each rise by one.

The counters are process-wide, so if the agent runs more than once in a process, perhaps once for each flag, its figures add up across those runs. A listener that wants them per run has to take the difference between two points in time. I accept that, because tying the figures to an instance would bring back the problem of reaching it, and I say in the class remarks that the tallies cover the whole process.

A test should attach a MeterListener to the meter with the agent's name and enumerate a conversion that yields a known mix, checking each counter's increase as well as the unchanged packet sequence. It should also cover an empty conversion, a consumer that stops after the first packet, and a conversion that throws, where the record counter rises but the empty counter does not. Since the counters are static, the test should compare increases rather than absolute totals and not run alongside others that use the same agent.

@@ -1,6 +1,7 @@
 #region Header
 
 using System.Collections.Generic;
+using System.Diagnostics.Metrics;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extraction;
@@ -16,6 +17,11 @@
 /// Maps a legacy PerfectLaw <see cref="BilledExpenseActivity"/> record
 /// to a corresponding UAF packet based on the packet type configured via flags.
 /// </summary>
+/// <remarks>
+/// The records read and the packets yielded are tallied on a <see cref="Meter"/>
+/// that carries the name of this class. The tallies cover the whole process,
+/// not a single instance.
+/// </remarks>
 internal class BilledExpenseActivityAgent
 	: Agent<BilledExpenseActivity, Include_Any>
 {
@@ -64,6 +70,58 @@
 		init;
 	}
 	#endregion
+	#region Tallies
+
+	// The meter has to stay above the counters: static fields are initialized in textual order.
+	private static readonly Meter TallyMeter = new(nameof(BilledExpenseActivityAgent));
+
+	private static readonly Counter<long> RecordCounter = TallyMeter.CreateCounter<long>(
+		"billed_expense.records",
+		description: "Billed expense records taken in for conversion.");
+
+	private static readonly Counter<long> EmptyRecordCounter = TallyMeter.CreateCounter<long>(
+		"billed_expense.records_without_packets",
+		description: "Billed expense records whose conversion completed without any packet.");
+
+	private static readonly Counter<long> ActivityCounter = TallyMeter.CreateCounter<long>(
+		"billed_expense.activities",
+		description: "Expense activity packets yielded.");
+
+	private static readonly Counter<long> TagRelationCounter = TallyMeter.CreateCounter<long>(
+		"billed_expense.tag_relations",
+		description: "Activity tag relation packets yielded.");
+
+	private static readonly Counter<long> TemplateCounter = TallyMeter.CreateCounter<long>(
+		"billed_expense.templates",
+		description: "Expense activity template packets yielded.");
+
+	private static readonly Counter<long> OtherPacketCounter = TallyMeter.CreateCounter<long>(
+		"billed_expense.other_packets",
+		description: "Packets yielded that are of none of the other kinds.");
+
+	/// <summary>
+	/// Adds a packet to the tally of its kind.
+	/// </summary>
+	private static void CountPacket(object Packet)
+	{
+		switch (Packet)
+		{
+			case ActivityTagRelatedExpenseActivityPacket:
+				TagRelationCounter.Add(1);
+				break;
+			case ExpenseActivityTemplatePacket:
+				TemplateCounter.Add(1);
+				break;
+			case ExpenseActivityPacket:
+				ActivityCounter.Add(1);
+				break;
+			default:
+				OtherPacketCounter.Add(1);
+				break;
+		}
+	}
+
+	#endregion
 	#region AgentMethods
 
 	/// <inheritdoc />
@@ -87,10 +145,18 @@
 	/// Both flags are mutually exclusive. If neither is enabled,
 	/// an empty sequence is returned.
 	/// </para>
+	/// <para>
+	/// Every record is tallied when its conversion starts, and every packet
+	/// by its kind just before it is yielded. A record whose conversion
+	/// completes without a packet is tallied separately.
+	/// </para>
 	/// </remarks>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		BilledExpenseActivity Input, QueryExtractorInputContext InputContext)
 	{
+		RecordCounter.Add(1);
+		bool HasPackets = false;
+
 		// All conversion is delegated to the shared ConvertItemsAsync, with null passed in the
 		// third flag position, so only the billed and tag-relation flags drive what this agent
 		// emits. The same template cache is handed on so billed conversions can create template
@@ -100,9 +166,19 @@
 			TemplateCache).DefaultAwait())
 			{
 			// Each result is re-yielded one at a time without buffering, so callers receive
-			// packets in the order ConvertItemsAsync produces them.
+			// packets in the order ConvertItemsAsync produces them. Counting comes first, because
+			// code after the yield does not run if the caller stops at this packet.
+			HasPackets = true;
+			CountPacket(Output);
 			yield return Output;
 			}
+
+		// Only reached when the conversion completes, so a failed record is not taken for an
+		// empty one.
+		if (!HasPackets)
+		{
+			EmptyRecordCounter.Add(1);
+		}
 	}
 
 	#endregion
